Remove Setter does not convert every write to the property. `Count++`, `--Count` and an assignment used as a value, as in `total = Count = 5`, keep the property name, so the code stops compiling once the setter is gone. It also changes too much on the left of an assignment. In `_items[Count] = 1` the property is only read, yet it is replaced by the field, which bypasses the getter. The refactoring should redirect exactly the references that write to the property, leave reads alone, and show the same result in the preview.

The refactoring takes the setter away, so every place that writes to the property has to write to the field instead. The decision about which references count as writes is made in one predicate, IsValidMethodReference. FillReplacerWithChangeElements asks it before it queues a FileChange, and the preview loop asks it before it calls AddPreviewForChange. If the predicate is wrong, the applied result and the preview are wrong in the same way.

The predicate looks up the nearest parent of type LanguageElementType.Assignment and returns false when there is none. When there is one, it accepts the reference if the range of LeftSide contains the range of the reference. That gives the right answer for `Count = 5;` and for `x = Count;`, but both halves of the test are only an approximation of "this reference is written to".

The first half misses writes. In `Count++;` there is no assignment above the reference, so GetParent gives null and the method returns false. With the field name `_count`, nothing is queued for that statement, and the file keeps `Count++;` while the property loses its setter. In `total = Count++;` an assignment does exist, but its left side is `total`, which does not contain `Count`, so the answer is false again. The same happens to `--Count`.

Assignments used as values fall into the same gap. In `total = Count = 5;` the statement is the outer assignment, and the inner one is probably an AssignmentExpression, which is a different element type from Assignment. The lookup therefore lands on the outer statement, compares `Count` with `total`, and rejects a genuine write. In a condition such as `if ((Count = Read()) > 0)` there is probably no Assignment to find at all.

The second half accepts reads. For `_items[Count] = 1;` the left side is `_items[Count]`, and its range contains `Count`, so the present code queues `_items[_count] = 1;`. Nothing writes to the property there. The same goes for `Items[0] = x;`, where only an element of the returned object changes. If the getter creates its value on first use, switching that line to the field can turn working code into a null reference at run time.

What I want is a test of whether the reference itself is the target of the write. Four kinds of parent can write to it: Assignment, AssignmentExpression, UnaryIncrement and UnaryDecrement. For each kind it is enough to look at the nearest parent of that type, because a reference that is the target sits directly under the node that writes to it, apart from parentheses. Any write node further out has some other expression as its target.

To compare target and reference I keep using ranges, as the code already does, but I require containment in both directions, which means that the two ranges are equal. Comparing object identity would be shorter, but it relies on the reference searcher returning the very nodes that hang in the tree. Plain containment already depends on ranges, and it must be inclusive, since `Count` is its own left side in `Count = 5;`. The stricter form therefore adds no new assumption about Contains.

Parentheses need care. `(Count) = 5` is legal C#, and containment accepts it today, whereas a strict comparison would reject it because the left side is one character wider at each end. So I unwrap ParenthesizedExpression around the target before I compare, in a loop, so that doubled parentheses work as well. The replacement still covers only NameRange, so the parentheses stay in the source and `(Count)++` becomes `(_count)++`.

Qualified writes should behave as they do now. For `this.Count = 5` the reference and the left side are probably the same node, so their ranges agree whether or not the qualifier is included, and only the name is replaced. `other.Count++` follows the same path and becomes `other._count++`. An index that is itself a write, as in `_items[Count++] = 1`, is accepted today only because it lies inside the left side. It stays accepted, now because the increment targets it.

I considered adding the increment checks and leaving the containment test alone. That would cure the compile errors, but the predicate would still rewrite reads, and its name and summary would still not describe what it decides. I also rename it to IsPropertyWrite, because the old name speaks of methods, which have no part in this. Only the two loops need to follow the rename, and because both ask the same question, the preview keeps matching what is applied.

Two limits are worth noting. `Count++` on the field also reads the field directly instead of going through the getter. That cannot be avoided once the operator works on the field, and `Count += 1` has the same property. A deconstruction such as `(Count, x) = pair` would not match as a single target, while containment would accept it if the parser reports it as an Assignment. Whether the parser models that syntax at all still has to be checked.

Tests should use a property `Count` over `_count` and run both apply and preview. `Count = 5;`, `this.Count = 5;`, `(Count) = 5;`, `Count++;`, `--Count;`, `total = Count = 5;` and `_items[Count++] = 1;` must all end up on the field. `x = Count;`, `_items[Count] = 1;` and `_items[Count]++;` must keep the property name. A case with `Items[0] = x;` over a lazily created list would show why reads on the left side matter.

@@ -4,9 +4,10 @@
  * keyword and CodeRush.Content.IsAvailable accepts this provider for that setter. Apply runs
  * inside one multi-file compound action. SetupSetterReplacer reads the field name from the
  * setter's first statement and queues a FileChange for each reference to the property in the
- * enclosing type that sits on an assignment's left side. RemoveSetter then queues the regenerated
- * property text, and ApplyFileChangeCollection applies all queued changes and reformats around
- * each one. PreparePreview repeats the reference search to show the same edits.
+ * enclosing type that is the target of an assignment, an increment or a decrement. RemoveSetter
+ * then queues the regenerated property text, and ApplyFileChangeCollection applies all queued
+ * changes and reformats around each one. PreparePreview repeats the reference search to show the
+ * same edits.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
@@ -121,14 +122,15 @@
 		/// <summary>
 		/// Reads _FieldReferenceName and adds to _ChangeCollection. SetupSetterReplacer must set
 		/// the name first, and ApplyRefactoring must create the collection first. With the field
-		/// name "_count", `Count = 5;` is queued to become `_count = 5;`.
+		/// name "_count", `Count = 5;` is queued to become `_count = 5;`, and `Count++;` to become
+		/// `_count++;`. References that only read the property are skipped.
 		/// </summary>
 		void FillReplacerWithChangeElements(LanguageElementCollection references) {
 			if (references == null)
 				return;
 			for (int i = 0; i < references.Count; i++) {
 				var reference = references[i];
-				if (reference.FileNode != null && IsValidMethodReference(reference)) {
+				if (reference.FileNode != null && IsPropertyWrite(reference)) {
 					FileChange fileChange = new FileChange(reference.FileNode.Name, reference.NameRange, _FieldReferenceName);
 					_ChangeCollection.Add(fileChange);
 				}
@@ -154,23 +156,43 @@
 			return setter.GetParentClassInterfaceStructOrModule();
 		}
 		/// <summary>
-		/// Accepts a reference only when it lies inside the left side of its nearest enclosing
-		/// assignment. In `Count = 5;` it qualifies. In `x = Count;` it doesn't, and neither does a
-		/// reference with no assignment above it.
-		/// </summary>
-		bool IsValidMethodReference(LanguageElement reference) {
+		/// Accepts a reference only when it is itself the target of a write. In `Count = 5;`,
+		/// `Count++;` and `total = Count = 5;` it qualifies. In `x = Count;` it doesn't, and neither
+		/// does it in `_items[Count] = 1;`, where the left side only reads the property.
+		/// </summary>
+		bool IsPropertyWrite(LanguageElement reference) {
 			if (reference == null)
 				return false;
 			Assignment assignment = reference.GetParent(LanguageElementType.Assignment) as Assignment;
-			if (assignment == null)
+			if (assignment != null && IsWriteTarget(assignment.LeftSide, reference))
+				return true;
+			// An assignment used as a value, such as the inner one of `total = Count = 5;`, has an
+			// element type of its own.
+			AssignmentExpression assignmentExpression = reference.GetParent(LanguageElementType.AssignmentExpression) as AssignmentExpression;
+			if (assignmentExpression != null && IsWriteTarget(assignmentExpression.LeftSide, reference))
+				return true;
+			UnaryIncrement increment = reference.GetParent(LanguageElementType.UnaryIncrement) as UnaryIncrement;
+			if (increment != null && IsWriteTarget(increment.Expression, reference))
+				return true;
+			UnaryDecrement decrement = reference.GetParent(LanguageElementType.UnaryDecrement) as UnaryDecrement;
+			if (decrement != null && IsWriteTarget(decrement.Expression, reference))
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the reference is the whole target, not just a part of it such as an index
+		/// or a qualifier. Parentheses around the target are ignored, so `(Count) = 5;` matches.
+		/// </summary>
+		bool IsWriteTarget(LanguageElement target, LanguageElement reference) {
+			LanguageElement current = target;
+			while (current is ParenthesizedExpression)
+				current = ((ParenthesizedExpression)current).Expression;
+			if (current == null || reference == null)
 				return false;
-			if (assignment.LeftSide == null)
-				return false;
-			SourceRange lhsRange = assignment.LeftSide.Range;
+			SourceRange targetRange = current.Range;
 			SourceRange referenceRange = reference.Range;
-			if (!lhsRange.Contains(referenceRange))
-				return false;
-			return true;
+			// Two ranges that contain each other are equal.
+			return targetRange.Contains(referenceRange) && referenceRange.Contains(targetRange);
 		}
 		void SetupSetterReplacer(Property property, Set setter) {
 			if (property == null || setter == null || setter.NodeCount == 0)
@@ -282,7 +304,7 @@
 				return;
 			for (int i = 0; i < references.Count; i++) {
 				var reference = references[i];
-				if (reference.FileNode != null && IsValidMethodReference(reference))
+				if (reference.FileNode != null && IsPropertyWrite(reference))
 					ea.AddPreviewForChange(reference.NameRange, _FieldReferenceName);
 			}
 		}
